In danger mode, any moment back above the minimum speed instantly refills the whole bang countdown. A driver can dip below the limit again and again, briefly speeding up in between, and never be punished. Designers want an option for the countdown to recover gradually instead, with today's instant refill kept as the default.

Once speed checking is active, `Update` handles the bang countdown in two ways. While the car is slower than `minSpeed`, it takes `Time.deltaTime` off `timerBang`. As soon as a frame comes in at or above `minSpeed`, any shortfall is wiped by setting `timerBang` straight back to `timerForWaitBang`. So only continuous slow time counts, and a single fast frame erases everything that came before it. That is the weakness: repeated short dips below the limit, each separated by a moment of speed, never add up.

I want a tunable recovery rate, `bangRecoverRate`, measured in seconds of countdown regained per second spent fast. A rate of 0 keeps the current instant refill, so existing scenes behave exactly as before. A positive rate adds `bangRecoverRate * Time.deltaTime` each fast frame, clamped with `Mathf.Min` so it never goes past `timerForWaitBang`. I prefer a rate over a fixed refill delay because it scales naturally: a short dip is won back quickly and a long dip takes longer. It also needs no extra timer state. The field sits next to the other public timing settings so it can be set in the inspector like them. `DailyScenes` adds this component with `AddComponent` and relies on field defaults, so the default must stay 0.

Edge cases are few. `timerBang` can dip slightly below zero on the frame before the bang. Recovery from a negative value still works because it only adds, and the slow branch then bangs on its next slow frame as it does today. The existing `timerBang < timerForWaitBang` guard stays, so a full countdown is never touched. The comment above the refill describes only the instant behaviour, so I rewrite it to cover both modes.

Take `timerForWaitBang` at 5. Three slow seconds bring `timerBang` to about 2, then one fast second follows. With the rate at 0 it returns to 5, as now. With the rate at 1 it rises to about 3, so a further 3 slow seconds end the run instead of leaving 2 seconds spare. A test should pin both cases: a rate of 0 refills fully on the first fast frame, and a positive rate never overshoots `timerForWaitBang`.

@@ -15,6 +15,9 @@
     public float timerForWaitSpeedUp = 5;
     public float timerBang;
     public float timerForWaitBang = 5;
+    // Seconds of bang countdown regained per second spent at or above minSpeed. 0 keeps the
+    // instant refill, so only continuous slow time counts.
+    public float bangRecoverRate = 0;
 
     private void Awake()
     {
@@ -74,10 +77,17 @@
             }
             else
             {
-                // Getting back above minSpeed refills the countdown, e.g. 3 slow seconds followed
-                // by speeding up resets it to 5, so the slow time has to be continuous.
+                // Getting back above minSpeed refills the countdown. With bangRecoverRate at 0 it
+                // refills at once, e.g. 3 slow seconds followed by speeding up resets it to 5, so the
+                // slow time has to be continuous. With a positive rate it refills gradually, e.g. at
+                // a rate of 1 those 3 slow seconds take 3 fast seconds to win back.
                 if (timerBang < timerForWaitBang)
-                    timerBang = timerForWaitBang;
+                {
+                    if (bangRecoverRate > 0)
+                        timerBang = Mathf.Min(timerBang + bangRecoverRate * Time.deltaTime, timerForWaitBang);
+                    else
+                        timerBang = timerForWaitBang;
+                }
             }
         }
     }
